The automatic re-login in the user delete request is hard to follow. The login call, the check of its reply and the restore of the saved session and credentials all sit in one try block. That block throws a session-timeout exception only to catch and wrap it a few lines later, and it reads the login reply several times to build the condition and the message.

Please simplify this flow so the login attempt reads on its own. The behaviour must not change: the same exceptions and messages, values restored on failure, and one resend after a successful login.

In the `Request` method of this class, a session-invalid reply from the first `InternalRequest` starts an inline re-login. First it saves `SessionId`, `LoginUserId`, `LoginUserPassword` and `LoginDomainName`. Inside a try it builds a `LoginDA` and calls `LoginDA.Request`, whose out parameters write straight into those same fields. Then it checks `loginResponse.Response` for null or a code other than `RESPONSE_CODE_OK`. In that case it throws `clsSessionTimeoutReLoginException` with the code in the message. The catch below puts the four fields back and throws a second `clsSessionTimeoutReLoginException` with the first one as its inner exception.

Two jobs are tangled in that try block. One is doing the login and deciding whether it worked. The other is rolling back shared state when anything goes wrong. Because they share a block, the rejected-code throw looks like an early exit, but it really lands in the neighbouring catch. The comment inside the catch has to explain exactly that. The reply is also read up to four times: twice in the condition and twice again in the ternary that builds the message text.

I plan to move the login attempt into a private method of its own. It builds `LoginDA`, makes the call with the same arguments and out targets, reads `loginResponse.Response` once into a local, and throws the same rejected-code exception as before. `Request` keeps the save, the try/catch with the rollback and the resend, and calls the new method inside the try.

I considered moving the save and restore into the new method as well, so that `Request` holds a single call. I decided against it because that moves roughly thirty lines for very little gain, and the rollback is the part that belongs next to the resend decision. I also considered moving the rejected-code check outside the try to remove the throw-then-catch. That would change what callers get: no inner exception, and the fields would no longer be restored after a login that answered with a bad code, because `LoginDA.Request` has already overwritten them through its out parameters. So the inner throw stays, and the outer catch keeps wrapping it. Only its placement and the comment that describes it change.

The semantics stay the same because the new method is called inside the same try. Any exception from constructing `LoginDA`, from the login call itself, or from the rejected-code check still reaches the same catch. The four fields are restored and the caller sees `clsSessionTimeoutReLoginException("Failed to automatic re-login.", e)`. On success nothing is thrown, and `Request` goes on to the second `InternalRequest` as before. The out parameters still target the `_authServerAccessInfo` fields directly, so after a good login the new session id is what the resend serializes.

Two examples. First, the login reply has a null `Response`. Today the inner message is "Failed to automatic re-login.(null)", the outer message is "Failed to automatic re-login." and the four fields go back to their saved values. With the new lines the local is null, the same inner message is built, and the same catch produces the same outer exception and restore. Second, the login reply carries some non-OK code, say "E001". Both versions produce the inner message "Failed to automatic re-login.(E001)" wrapped in the same outer exception. An OK reply produces no exception in either version, and the resend follows.

Besides the method itself, two comments need fixing. The catch comment that says the exception was "thrown above" is no longer literally true, so it should say the rejected code comes from the login step. The file header should say that a missing or non-OK login reply counts as a failed login, since that rule now lives in one named place.

A test should pin down three things, all using a stub server. A session-invalid first reply followed by a login reply with no response element gives `clsSessionTimeoutReLoginException` whose inner exception's message ends in "(null)", with `SessionId` and the login fields unchanged. A non-OK code gives the code in the inner message, with the fields restored. A successful login leads to exactly one resend carrying the new session id, and that second reply is returned as is.

@@ -3,8 +3,9 @@
  * string. InternalRequest serializes the session, domain name, user ID and flag, posts them, and
  * parses the reply, wrapping any failure in DeleteUserException. Request checks the reply for the
  * session-invalid code. If it finds it, it logs in again once through LoginDA, which updates the
- * stored session, and then repeats the send. A failed login restores the earlier session and
- * credentials and throws clsSessionTimeoutReLoginException.
+ * stored session, and then repeats the send. A login that throws, or whose reply is missing or
+ * not OK, counts as failed: it restores the earlier session and credentials and throws
+ * clsSessionTimeoutReLoginException.
  */
 using System;
 using VPNManagementToolLib.DataModel.Auth;
@@ -67,6 +68,30 @@
 		}
 		
 		/// <summary>
+		/// セッションタイムアウト時の自動再ログイン
+		/// </summary>
+		/// <remarks>
+		/// LoginDA.Request writes the new session and credentials straight into the stored access
+		/// info through its out parameters. A reply that is missing or not OK is reported as
+		/// clsSessionTimeoutReLoginException; restoring the stored values is left to the caller.
+		/// </remarks>
+		private void ReLogin()
+		{
+			LoginDA LoginDA = new LoginDA(_authServerAccessInfo);
+			// ログイン試行
+			UserLoginResponse loginResponse = LoginDA.Request(_authServerAccessInfo.LoginUserId, _authServerAccessInfo.LoginUserPassword,
+				_authServerAccessInfo.LoginDomainName, out _authServerAccessInfo.SessionId,
+				out _authServerAccessInfo.LoginUserId, out _authServerAccessInfo.LoginUserPassword, out _authServerAccessInfo.LoginDomainName);
+			// The reply is read once; a missing reply prints as "null" in the message.
+			var loginResult = loginResponse.Response;
+			if ((loginResult == null) || (loginResult.ResponseCode != clsResponse.RESPONSE_CODE_OK))
+			{
+				// 失敗
+				throw new clsSessionTimeoutReLoginException(string.Format("Failed to automatic re-login.({0})", (loginResult == null) ? "null" : loginResult.ResponseCode));
+			}
+		}
+		
+		/// <summary>
 		/// 接続先URL API - ドメイン ユーザ情報 削除(user/delete)の要求処理
 		/// </summary>
 		/// <param name="DomainName">ドメイン名</param>
@@ -89,23 +114,14 @@
 				var savedLoginDomainName = _authServerAccessInfo.LoginDomainName;
 				try
 				{
-					LoginDA LoginDA = new LoginDA(_authServerAccessInfo);
-					// ログイン試行
-					UserLoginResponse loginResponse = LoginDA.Request(_authServerAccessInfo.LoginUserId, _authServerAccessInfo.LoginUserPassword,
-						_authServerAccessInfo.LoginDomainName, out _authServerAccessInfo.SessionId,
-						out _authServerAccessInfo.LoginUserId, out _authServerAccessInfo.LoginUserPassword, out _authServerAccessInfo.LoginDomainName);
-					// 成功ならば再送を行う
-					if ((loginResponse.Response == null) || (loginResponse.Response.ResponseCode != clsResponse.RESPONSE_CODE_OK))
-					{
-						// 失敗
-						throw new clsSessionTimeoutReLoginException(string.Format("Failed to automatic re-login.({0})", (loginResponse.Response == null) ? "null" : loginResponse.Response.ResponseCode));
-					}
+					// ログイン試行。成功ならば再送を行う
+					ReLogin();
 				}
 				catch (Exception e)
 				{
 					// The stored session and credential values are kept as they were before the attempt.
 					_authServerAccessInfo.SessionId = savedSessionId;
-					// The rejected-code exception thrown above is caught here too. Either way, the
+					// The rejected-code exception from ReLogin is caught here too. Either way, the
 					// caller gets clsSessionTimeoutReLoginException and the stored values are put
 					// back.
 					_authServerAccessInfo.LoginUserId = savedLoginUserId;
